In the install list, types whose description carries no title, or that have no description at all, end up in a section with no heading. Types without a description also sort at order 0, so that nameless block usually sits above the titled sections, and a user cannot tell what it is.

Let the code that builds a list supply a heading for these types. When it does, they should appear under that heading after the titled sections registered with them. Lists that supply no heading must look exactly as they do today.

RegisterTypes sorts the entity descriptions by getOrder, groups them by getDescription and turns each group into a section. The text getDescription returns does two jobs: it is the grouping key, and it is what is handed to GetTitleLabel. When a type has no OzA_Description, that text is the empty string, and when the attribute exists without a title, it is whatever DescriptionTitle holds. Either way there is nothing useful to print above the items.

Position makes this worse. A type without a description sorts as order 0, so with ordinary positive order values its group is the first one. Take three types: X with no description, B with order 1 and title "Files", and A with order 2 and title "Net". Today the sorted sequence is X, B, A and the keys are "", "Files", "Net". Since lastGroup starts as string.Empty, the comparison with the key of X is false and no label is made. The list opens with an unexplained X, followed by Files and Net.

The need is therefore a caller-supplied heading that stands in for the missing title. I make it a public string property, UntitledSectionTitle, rather than another constructor parameter. The list is created in several ways across the program, with no arguments or with an install-link function, and it also has subclasses. A property serves all of them without touching any constructor. Unset, it is null, and I treat null and empty alike as meaning that no heading is wanted.

The substitution belongs in getDescription, because both the grouping and the label read from it. If I only swapped the text at the point where the label is made, a type with a null title and a type with an empty one would still be two groups, and would get the same heading twice. With the replacement made before grouping, both yield the same key and share one section. The plain lookup of the attribute's title moves to getOwnTitle, since I still need to know whether a type has a title of its own.

The heading alone is not enough, because a catch-all section at the top of the page pushes the properly described types down. So once a heading is set, the untitled section also goes behind the titled ones. I considered a separate switch for the position, but moving the items last without a heading would make them read as a continuation of the section before them, so that combination is not worth offering. One property keeps the two effects together.

For the move I order the groups by a boolean from isUntitledSection. False sorts before true, and LINQ's OrderBy is stable, so the titled sections keep the sequence the first sort and GroupBy gave them. With the heading "Other", the example above gives Files with B, Net with A, then Other with X. With no heading set, isUntitledSection returns false for every group, all keys are equal, and the result is still the nameless X, then Files, then Net.

The alternative would be to have getOrder return int.MaxValue for untitled types. I avoid that because getOrder also sorts the items inside a section, and an attribute may carry an order without a title. Such items should keep their relative order within the catch-all section. Ordering whole groups leaves that inner sort alone.

One edge case is a heading that equals a real title. If the caller picks "Net", X gets the key "Net" and joins that section, which is a sensible reading of the request. It must not drag the titled types to the end, though, so isUntitledSection demands that every member lacks a title of its own. The merged section then takes its place by its lowest order value, which in the example is the 0 of X, so Net comes first. That follows the existing rule for sections.

The property is read while types are being registered, so it has to be set beforehand, and sections already in the list do not change. Each call to RegisterTypes arranges only its own types, so a second call adds its sections after the first call's catch-all section. I say both in the property's comment. Two comments inside RegisterTypes claim that the untitled group never has a label; these need correcting, and the summary at the top of the file should mention the option.

Tests should pin the X, B, A example with the property unset and with "Other", checking the order of the sections and the labels in each. A further case should mix a null title, an empty title and a missing attribute and expect a single section. Another should use a heading that matches a real title. Finally, a list made up only of untitled types should show one section with the heading above it.

@@ -4,7 +4,9 @@
  * fresh section list with an optional title label followed by one install item per type, then adds
  * the section to this list. Sections follow the lowest order value in each group, and horizontal
  * lists also get a vertical rule between sections. An optional function supplied at construction
- * picks each item's install link; otherwise the item works out its own.
+ * picks each item's install link; otherwise the item works out its own. Types without a title share
+ * a section with no heading, unless UntitledSectionTitle supplies one; that section then comes
+ * after the titled ones, whatever its order values are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         /// Maps a type to its install link; null unless the third constructor supplied one.
         /// </summary>
         private Func<Type, string> _installLink;
+
+        /// <summary>
+        /// Heading for the types that have no description title of their own. When it is set, their
+        /// section is placed after the titled sections of the same RegisterTypes call. When it is
+        /// null or empty, they get no heading and are placed by their order value. Set it before
+        /// registering types; sections already in the list do not change.
+        /// </summary>
+        public string UntitledSectionTitle { get; set; }
 
         protected override List<OzHtmlHead> HeadElements()
         {
@@ -80,7 +90,14 @@
             // GroupBy keeps keys in order of first appearance. With A(order 2, "Net"), B(1,
             // "Files") and C(3, "Net"), the sort gives B, A, C and the sections are Files [B] then
             // Net [A, C].
-            var orderedDepartments = items.OrderBy(ed => this.getOrder(ed)).GroupBy(ed => this.getDescription(ed));
+            //
+            // Types without a description sort as order 0 and would usually lead the list. Once they
+            // have a heading, the last OrderBy moves their section to the end. It is a stable sort,
+            // so the titled sections keep their sequence, and without a heading nothing moves.
+            var orderedDepartments = items
+                .OrderBy(ed => this.getOrder(ed))
+                .GroupBy(ed => this.getDescription(ed))
+                .OrderBy(section => this.isUntitledSection(section));
 
 
             string lastGroup = string.Empty;
@@ -91,8 +108,9 @@
                 {
                     string currentGroup = this.getDescription(item);
 
-                    // lastGroup starts empty, so the untitled group gets no label; every titled
-                    // group differs from the one before it and gets its label.
+                    // lastGroup starts empty, so a leading group with an empty title gets no label;
+                    // every titled group differs from the one before it and gets its label. Untitled
+                    // types count as titled here when UntitledSectionTitle is set.
                     if (lastGroup != currentGroup)
                     {
                         var label = this.GetTitleLabel(currentGroup);
@@ -117,7 +135,7 @@
                 }
 
 
-                // A section holds at least one item (the untitled one has no label), so its count
+                // A section holds at least one item (the untitled one may have no label), so its count
                 // is above zero. Only then is it added and a fresh section list started.
                 if (subList.Count > 0)
                 {
@@ -140,7 +158,34 @@
             else
                 return description.Order;
         }
+
+        /// <summary>
+        /// The title a type is grouped and labelled by: its own one, or UntitledSectionTitle when it
+        /// has none and that heading is set.
+        /// </summary>
         private string getDescription(OzEntityDescription ed)
+        {
+            string title = this.getOwnTitle(ed);
+
+            if (string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(this.UntitledSectionTitle))
+                return this.UntitledSectionTitle;
+            else
+                return title;
+        }
+
+        /// <summary>
+        /// True when a heading is set for untitled types and the section holds nothing else. If the
+        /// heading equals a real title, the merged section is not untitled and keeps its place.
+        /// </summary>
+        private bool isUntitledSection(IEnumerable<OzEntityDescription> section)
+        {
+            if (string.IsNullOrEmpty(this.UntitledSectionTitle))
+                return false;
+
+            return section.All(ed => string.IsNullOrEmpty(this.getOwnTitle(ed)));
+        }
+
+        private string getOwnTitle(OzEntityDescription ed)
         {
             OzA_Description description = ed.Attribute<OzA_Description>();
             if (description == null)
